Callers that expect JSON, such as AJAX requests, Postman or paths under an api segment, are redirected to the HTML Error404 page when something is not found, so a missing resource is hard to recognise. They should receive the plain 404 instead, while browser page requests keep the redirect.

After `await next()` the request middleware looks only at the status code. Any 404 becomes a redirect to `ContextManager.BaseUrlAddress + "/Error404"`, whoever asked. That suits a person in a browser, but a script follows the redirect and ends up with whatever that page returns, so the real status is lost. The exception handler already separates the two audiences: it looks at the referer, `X-Requested-With`, `Postman-Token`, `X-Web-Api` and the first path segment, and answers JSON callers with `application/json`. The 404 branch has no such distinction.

I want both places to agree on who counts as a JSON caller, so I move that test into a private helper, `ExpectsJson`, and call it from both. Copying the condition would be shorter today, but the two lists would drift apart. Checking only the api segment would miss AJAX calls to ordinary controllers. The helper takes the path separately because the handler reads it from the exception feature, while the middleware has it on the request. For JSON callers I leave the response alone rather than write a new body, so an action that returns its own 404 content is not overridden here.

Take `/Api/Missing` ending in 404. Now it is redirected to Error404; with the helper, the lowercased segment `api` matches and the 404 goes out unchanged. `/Home/Missing` without any of the headers has `home` as its segment, so it is still redirected. The same path with `X-Requested-With: XMLHttpRequest` keeps its 404. Any client script that relies on landing on the error page sees a difference, which is the point of the change.

The present segment test indexes `[1]` directly, which throws for an empty path. Since the helper now runs on ordinary requests too, I use `ElementAtOrDefault(1)`, so an empty path simply does not match; a null path still gives false. A test should pin down the three requests above, and that an exception on an api path still yields a 400 with JSON.

@@ -481,8 +481,8 @@
                     await next();
 
                     // A 404 from later middleware or endpoints becomes a redirect to the Error404
-                    // page under the base address.
-                    if (context.Response.StatusCode == 404)
+                    // page under the base address. Callers that expect JSON keep the plain 404.
+                    if (context.Response.StatusCode == 404 && !ExpectsJson(context.Request, context.Request.Path.Value))
                     {
                         context.Response.Redirect(ContextManager.BaseUrlAddress + "/Error404");
                     }
@@ -503,6 +503,19 @@
         #endregion
 
         #region ExceptionHandler
+
+        /// <summary>
+        /// Tells callers that want JSON from browsers that want an HTML page. Shared by the 404
+        /// redirect and the exception handler, so both treat a caller the same way.
+        /// </summary>
+        private static bool ExpectsJson(HttpRequest request, string path)
+        {
+            return request.Headers["Referer"].ToStringEmpty().EndsWith("index.html") ||
+                   request.Headers["X-Requested-With"] == "XMLHttpRequest" ||
+                   request.Headers["Postman-Token"].IsNotEmpty() ||
+                   request.Headers["X-Web-Api"] == "true" ||
+                   path?.ToLower().Split("/").ElementAtOrDefault(1)?.EndsWith("api") == true;
+        }
 
         private static void OnShutdown()
         {
@@ -543,11 +556,7 @@
                 // JSON is chosen for Swagger UI pages (referer ending index.html), AJAX, Postman,
                 // the X-Web-Api header, or a first path segment ending in "api". Example: path
                 // "/Api/Save" lowercases and splits to "", "api", "save", so segment 1 is "api".
-                if (context.Request.Headers["Referer"].ToStringEmpty().EndsWith("index.html") ||
-                    context.Request.Headers["X-Requested-With"] == "XMLHttpRequest" ||
-                    context.Request.Headers["Postman-Token"].IsNotEmpty() ||
-                    context.Request.Headers["X-Web-Api"] == "true" ||
-                    errorFeature?.Path.ToLower().Split("/")[1].ToStringEmpty().EndsWith("api") == true)
+                if (ExpectsJson(context.Request, errorFeature?.Path))
                 {
                     context.Response.ContentType = "application/json";
                     context.Response.StatusCode = 400;
